When two star-info requests overlap, the callback passed with the first is lost. The second caller's callback then runs on the first chapter's reply, when the stars held belong to the wrong chapter, and runs again on its own reply. This affects BegStarInfo and MainTaskForBegStarInfo alike, in any mix. Each caller should be called back once, for its own successful reply, with that chapter's stars in place. A failed request should still only log. The shared callBack_ field can go, and calling BegStarInfoSuccessCall directly should just store the stars without running anyone's callback.

BegStarInfo and MainTaskForBegStarInfo both write their callBack argument into one protected field, callBack_, and then send an ON_LOAD_STORY_CUR_STAR command whose success handler is BegStarInfoSuccessCall. That handler receives only the JSON, stores its starInfo, and runs whatever callBack_ holds at that moment. Nothing ties a reply to the request that caused it. The comment on the field even admits that a second request sent before the first reply replaces the first caller's callback.

Losing the first callback is only half of the trouble. Suppose one caller asks for chapter 100 with callback A, and another asks for chapter 200 with callback B before any reply arrives. Today the field ends up holding B. When the chapter 100 reply comes, its stars are stored and B runs, so B looks for stories such as 201 in a table filled for chapter 100. The comment on storyStar_ says an absent id means no star record, so B sees a chapter with no stars. When the chapter 200 reply comes, B runs a second time, now with the right data. A never runs. Once each request keeps its own callback, the first reply stores chapter 100 and runs A, and the second stores chapter 200 and runs B, once each.

Failure makes it worse. BegStarInfoFailCall only logs and leaves callBack_ alone. If the chapter 200 request fails while chapter 100 is still pending, the chapter 100 reply runs B, the callback of a request that did not succeed. The field is also assigned before GetChapter is called, so a request for an unknown chapter, which throws there, has already displaced the pending callback without sending anything. A null callback passed second silently discards the first one in the same way.

The cure is to let each command carry its own callback. I pass an anonymous delegate as the success handler; it captures the callBack parameter and hands it with the JSON to a small private method, FinishBegStarInfo, which stores the stars and then runs the callback if it is not null. The delegate takes one MiniJson.JsonValue and returns nothing, the same shape as the method passed today, so it should convert to the same constructor parameter. Both entry points share the helper, which keeps the order of storing first and calling back second in a single place.

A queue of callbacks would be the smaller step from a single field, but it is only right if replies always come back in the order sent and every failure removes exactly one entry. Keying callbacks by chapter id would need the reply to name its chapter and would still collide when two callers ask for the same one. Refusing a second request while one is pending would change what callers get. Capturing the callback needs none of those assumptions.

BegStarInfoSuccessCall is public, so I keep its name and signature, but it now only stores the starInfo. With no shared field, a direct call has no callback that could belong to it. The callBack_ field itself goes away. It is protected, so a subclass could in principle touch it; that is improbable, yet worth a search before merging. The signatures of the two request methods stay as they are.

The star table is still shared, and I leave it so. StoryController reads it through GetCurStar by story id alone, so after overlapping requests the table holds whichever reply arrived last. What becomes reliable is the moment inside the callback: the stars just stored are those of the request that the callback belongs to. I reword the comment on storyStar_ to say this, because "last queried" is not true when replies overlap.

A test should hold two requests open, for chapters 100 and 200, and deliver their replies in both orders, checking that each callback runs exactly once and sees its own chapter's stars. It should mix BegStarInfo with MainTaskForBegStarInfo, since both shared the field. Two more cases matter: failing the second request must not make its callback run on the first reply, and a null callback on the second must not silence the first.

@@ -95,8 +95,9 @@
     private Dictionary<int, StoryTreasure> treasureStartMap_ = new Dictionary<int, StoryTreasure> ();
     private Dictionary<int, StoryEnemy> enemyConfigDic_ = new Dictionary<int, StoryEnemy>();
     /// <summary>
-    /// Stars per story for the chapter last queried through BegStarInfo; an absent id means no star
-    /// record.
+    /// Stars per story for the chapter whose star reply arrived last; an absent id means no star
+    /// record. Overlapping requests overwrite each other here, so a request's callback is the place
+    /// to read its own chapter's stars.
     /// </summary>
     private Dictionary<int, int> storyStar_ = new Dictionary<int, int>();
     private Chapter lastChapter_ = null;
@@ -589,19 +590,19 @@
     }
 
     /// <summary>
-    /// Single callback slot shared by BegStarInfo and MainTaskForBegStarInfo, so a second request
-    /// sent before the first reply replaces the first caller's callback.
-    /// </summary>
-    protected SystemDelegate.VoidDelegate callBack_;
-    /// <summary>
     /// Requests star records for one chapter's stories, bound to the given MonoBehaviour; the
-    /// chapter must exist, because GetChapter uses the indexer.
+    /// chapter must exist, because GetChapter uses the indexer. The callback travels with this
+    /// request, so it runs only for this request's own successful reply.
     /// </summary>
     public void BegStarInfo(MonoBehaviour mono, int chapterId, SystemDelegate.VoidDelegate callBack)
     {
-        callBack_ = callBack;
         Chapter nextChapter = GetChapter(chapterId);
-        SocketNetCommand nextStory = new SocketNetCommand(mono, NetProtocol.ON_LOAD_STORY_CUR_STAR, BegStarInfoSuccessCall, BegStarInfoFailCall);
+        SocketNetCommand nextStory = new SocketNetCommand(mono, NetProtocol.ON_LOAD_STORY_CUR_STAR,
+            delegate(MiniJson.JsonValue json)
+            {
+                FinishBegStarInfo(json, callBack);
+            },
+            BegStarInfoFailCall);
         nextStory.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
         nextStory.AddField("chapterId", chapterId);
 
@@ -609,13 +610,18 @@
     }
 
     /// <summary>
-    /// Sends the same request as BegStarInfo without a MonoBehaviour owner.
+    /// Sends the same request as BegStarInfo without a MonoBehaviour owner; the callback belongs to
+    /// this request alone in the same way.
     /// </summary>
     public void MainTaskForBegStarInfo(int chapterId, SystemDelegate.VoidDelegate callBack)
     {
-        callBack_ = callBack;
         Chapter nextChapter = GetChapter(chapterId);
-        SocketNetCommand nextStory = new SocketNetCommand(NetProtocol.ON_LOAD_STORY_CUR_STAR, BegStarInfoSuccessCall, BegStarInfoFailCall);
+        SocketNetCommand nextStory = new SocketNetCommand(NetProtocol.ON_LOAD_STORY_CUR_STAR,
+            delegate(MiniJson.JsonValue json)
+            {
+                FinishBegStarInfo(json, callBack);
+            },
+            BegStarInfoFailCall);
         nextStory.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
         nextStory.AddField("chapterId", chapterId);
 
@@ -623,21 +629,29 @@
     }
 
     /// <summary>
-    /// Stores the reply's starInfo before running the pending callback, so the callback reads fresh
-    /// data.
+    /// Stores the reply's starInfo; it runs no callback, because callbacks belong to single requests.
     /// </summary>
     public void BegStarInfoSuccessCall(MiniJson.JsonValue json)
     {
         GetInstance().SetCurStorysInfo(json.Get("starInfo"));
-
-        if (callBack_ != null)
-        {
-            callBack_();
-        }
-    }
-
-    /// <summary>
-    /// Only logs on failure; callBack_ is not run.
+    }
+
+    /// <summary>
+    /// Completes one star request: stores its reply before running its callback, so the callback
+    /// reads the stars of the chapter it asked for.
+    /// </summary>
+    private void FinishBegStarInfo(MiniJson.JsonValue json, SystemDelegate.VoidDelegate callBack)
+    {
+        BegStarInfoSuccessCall(json);
+
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    /// <summary>
+    /// Only logs on failure; the request's callback is not run.
     /// </summary>
     public void BegStarInfoFailCall(MiniJson.JsonValue json)
     {
